The ghost trail in the toy factory entrance scene can only be ended by instruction 1, which also poofs the character out of view. A scene where the character dashes and then stands still has no way to finish the trail and keep them on screen. Scene scripts should be able to stop a running trail on request, as instruction 8, and to give instruction 2 an optional length in frames after which the trail ends by itself. In both cases the character stays where they are. Starting a trail without a length must behave as it does today.

The trail is governed by `iState`: `Update` draws ghosts only while it is 1, and instruction 2 does nothing except set it to 1. The file's opening comment says the rest plainly: instruction 1 is what ends the trail, and it also poofs the entity out of view. Stopping the ghosts and hiding the character are therefore one operation, although they are separate things to want. A dash that ends with the character standing in the room cannot be scripted without ghosts continuing to pile up on the spot.

There are two natural ways for a scene to want the trail over. Sometimes the script knows the moment and wants to say so, and sometimes it knows how long the dash lasts when it starts it. I cover both, since they share the same end state. Instruction 8 ends the trail on request, and instruction 2 accepts a length in frames as its first parameter. In either case `iState` returns to 0, its initial value, for which `Update` already returns early after updating the door, so I need no new phase.

I considered letting instruction 1 take a flag that skips the poof. That would make one ID mean two opposite things for the character, and a script that forgot the flag would make them vanish. A separate ID is clearer, and I place its branch directly after the one for instruction 2 so that starting and stopping sit together. IDs without a branch are ignored, so 8 does nothing today. It is still worth checking that no scene already sends it, though that is unlikely.

The countdown needs its own field. `iCounter` cannot serve, because it is never reset and its value decides on which frames ghosts appear; resetting it or comparing against it would disturb the rhythm that carries over between trails. So `iTrailFramesLeft` holds the remaining frames, with 0 meaning no limit. It goes down once per `Update` in state 1, next to the counter increment and before the every-third-frame check. Placing it there means the final frame still gets its ghost if one is due, because the code is already inside the state 1 branch when `iState` changes.

Take instruction 2 sent with 12f while `iCounter` is 0. At present the parameter is ignored, `iState` stays 1, and ghosts appear at counts 3, 6, 9, 12, 15 and onward until something else ends the trail. With the countdown, the twelfth update brings `iTrailFramesLeft` to 0 and sets `iState` to 0, the ghost at count 12 is still drawn, and the one at 15 never comes. Sent with no parameters, instruction 2 leaves the field at 0, the countdown is skipped, and the trail runs on exactly as it does now.

The limit has to be assigned on every start, not only when a length is given. Otherwise a trail limited to 30 frames and interrupted after 10 would leave 20 behind, and a later unlimited trail would stop after 20 frames. Values below 1 count as no limit, and a fraction such as 2.5 is cut to 2. I also tolerate a null array, because instruction 2 never looks at its parameters today and should not start failing on one.

Instruction 8 acts only when `iState` is 1. If it arrives when no trail is running, it leaves the state alone, so a late stop cannot overwrite what instruction 1 has set. A leftover countdown is harmless after an early stop, since it is only read in state 1 and the next start replaces it. The bagman is added to the scene through its parameterless constructor, and that stays as it is.

A test should pin down the 12-frame case, an unlimited start following an interrupted limited one, and instruction 8 both during a trail and with none running. The comments need attention too: the opening one names instruction 1 as the only way to end the trail, and the summary on `OnInstruction` says only ID 3 reads `afParams`. Both would become false, so I correct them along with the behaviour.

@@ -2,8 +2,9 @@
  * Scripts a toy factory entrance scene: it owns a door render component and drives it and several
  * named entities from numbered instructions received in OnInstruction. OnAdd must run before
  * Update or OnInstruction, because both use xDoor, which OnAdd creates. Update advances the door
- * every frame and, while iState is 1, leaves ghost images behind one named entity. Instructions 2
- * and 1 start and end that trail, and instruction 1 also poofs the entity out of view. Other
+ * every frame and, while iState is 1, leaves ghost images behind one named entity. Instruction 2
+ * starts that trail, optionally for a set number of frames. Instruction 1 ends it and poofs the
+ * entity out of view, while instruction 8 ends it and leaves the entity where it is. Other
  * instructions switch door animations, apply fixed damage amounts, or fire a snowball from another
  * entity toward a fixed point.
  */
@@ -29,6 +30,11 @@
         /// rhythm carries over if the trail is restarted.
         /// </summary>
         int iCounter = 0;
+        /// <summary>
+        /// Update frames left before a trail with a set length ends by itself. 0 means the trail
+        /// has no limit and runs until an instruction ends it.
+        /// </summary>
+        int iTrailFramesLeft = 0;
         List<Enemy> lxSpawnedEnemies = new List<Enemy>();
         private AnimatedRenderComponent xDoor;
         private AnimatedRenderComponent xButton;
@@ -86,6 +92,16 @@
             if (this.iState == 1)
             {
                 this.iCounter++;
+                if (this.iTrailFramesLeft > 0)
+                {
+                    this.iTrailFramesLeft--;
+                    // The last frame still goes through the ghost check below, so a ghost that is
+                    // due on it is not lost.
+                    if (this.iTrailFramesLeft == 0)
+                    {
+                        this.iState = 0;
+                    }
+                }
                 // Fires on counter values 3, 6, 9 and so on, so one ghost image appears every
                 // third frame while the trail runs.
                 if (this.iCounter % 3 == 0)
@@ -99,8 +115,9 @@
             }
         }
         /// <summary>
-        /// Dispatches on the instruction ID, and IDs without a branch are ignored. Only ID 3 reads
-        /// afParams.
+        /// Dispatches on the instruction ID, and IDs without a branch are ignored. ID 3 requires
+        /// a value in afParams, ID 2 accepts an optional trail length there, and no other ID reads
+        /// it.
         /// </summary>
         public override void OnInstruction(byte byInstructionID, params float[] afParams)
         {
@@ -125,7 +142,25 @@
             }
             if (byInstructionID == 2)
             {
+                // afParams[0], if passed, is the trail length in Update frames. Without it, or with
+                // a value below 1, the trail has no limit. The field is set on every start so that
+                // the rest of an interrupted trail's limit never carries over.
+                this.iTrailFramesLeft = 0;
+                if (afParams != null && afParams.Length > 0 && afParams[0] >= 1f)
+                {
+                    this.iTrailFramesLeft = (int)afParams[0];
+                }
                 this.iState = 1;
+                return;
+            }
+            if (byInstructionID == 8)
+            {
+                // ID 8 ends a running trail and leaves the entity in view. It does nothing in any
+                // other state, so the state set by ID 1 is kept.
+                if (this.iState == 1)
+                {
+                    this.iState = 0;
+                }
                 return;
             }
             if (byInstructionID == 3)
